The property switch for width rules repeats the same wrapping in eight cases: test the setter helper's result, return true if it worked, otherwise break and fall through to a shared false at the bottom. The one line that differs per property, the setter being called, is buried in that scaffolding, and the final false stands for both an unknown property name and a failed helper. Please simplify this so each case reads as a direct mapping from property to setter. Results, setter calls and the per-call board read must stay exactly as they are.

Eight of the cases in this switch have one shape. They call SetBoolValue, SetDoubleValue or SetWidthValue inside an if, return true when the call succeeds, and break when it does not. The break leads to the return false after the switch. So the case takes a boolean answer, branches on it, and then hands back the very same boolean by two different routes.

The cause of the awkwardness is that translation step. A helper result of true becomes the literal true, and a helper result of false becomes the literal false some distance further down. Nothing happens in between: no logging, no cleanup, no second attempt. Returning the helper's result straight from the case says the same thing without making the reader follow a break to the end of the method to find out what failure means.

The cost shows when the cases are read side by side. What matters in each is which helper handles the value and which setter receives it, for instance that PreferredImpedance goes to SetState_FavoredImpedance and CheckPhysicallyConnected goes to SetState_CheckConnectedCopper. Today each of those facts sits in the middle of eight lines of braces. A wrong setter pasted into the wrong case would be easy to miss there, and much easier to notice when the case is one statement.

I also want to shorten the callbacks. Each is a block body holding a single setter call, so an expression body carries the same content. I keep them as lambdas rather than passing the setters as method groups. A method group would tie the code to the setter's exact signature and return type matching the delegate, and a lambda does not need that. The parentheses around the value parameter stay, since that is how the callbacks are already written.

One alternative is a table from property name to an action, replacing the switch. I decide against it. The helpers take different callback shapes: the bool and double ones receive a value, while the width one receives a layer and a value and also needs the board. A table would need wrappers to even that out, and it would move the comments away from the cases they explain. The switch is the right structure; only the wrapping is excessive.

Another option is one local function for the three widths, so that GetState_Board appears once. That saves little once each case is a single return, and it adds a name to look up. Reading the board once before the switch would be worse, because the rule would then be asked for its board for flags and impedances too. The comment above MinWidth says the board is read on each call, and I want that to remain true.

With every listed case returning directly, the trailing return false would only be reached by names that match no case. I prefer to make that explicit with a default label, so the unlisted name is an outcome of the switch like the others. Every path then returns inside the switch, and the compiler complains if someone later adds a case that neither returns nor leaves, instead of letting it drift into a silent false.

The comment at the bottom has to change with it. It says that unlisted names and any helper failure end there with false, and the second half stops being true once a failed helper returns from its own case. The replacement says that the default covers unlisted names and that a helper failure comes back from the case that called it. The other comments describe mappings and the per-layer callback, and they still hold.

Take MinImpedance with a value the double helper rejects. Under the present lines SetDoubleValue gives false, the if body is skipped, break leaves the switch, and the method returns false. Under the new lines the case returns what SetDoubleValue gives, which is false. If the helper accepts the value, the present lines return the literal true and the new lines return the helper's true. In both versions it is the helper that decides whether SetState_MinImpedance is invoked.

Take a name that no case lists, say "Colour". At present nothing matches, control passes to the end of the switch, and the result is false. With the new lines the default label is chosen and the result is false, with no helper called. A null name behaves the same way: a switch on a string matches no constant label for null, so today it reaches the trailing return and afterwards it reaches the default.

Evaluation order deserves a look for the widths, because GetState_Board is a call on the rule. It stays in the same argument position, after the changes and the property value and before the callback, and it runs once per width case as it does now. If it or a helper throws, the exception leaves the method just as before, since neither version has a try around these calls. MinWidth also lacks a space before its callback today; rewriting that statement tidies it in passing.

No caller has to adapt. The program registers this applier under "RuleMaxMinWidth" with a client and a logger, and neither the constructor nor any signature is touched. The helpers are left alone as well. Their results already serve as if conditions, so returning them from a method that returns true and false should compile as it stands; a build settles that, and it also confirms that the expression-bodied callbacks bind to the same helper parameters.

A test should pin down the mapping and the results rather than the layout. For each of the eight names, an accepted value should give true and reach only its own setter, with PreferredWidth landing on SetState_FavoredWidth as the case most likely to be confused. One rejected value per helper should give false and reach no setter, assuming the helpers skip the callback on failure, which I would check first. An unlisted name should give false without touching the rule. The same tests should pass before and after the change.

@@ -35,14 +35,8 @@
         {
             // UseImpedanceProfile drives the rule's SetState_ImpedanceDriven flag.
             case "UseImpedanceProfile":
-                if (SetBoolValue(changes, propValue, (value) =>
-                    {
-                        widthRule.SetState_ImpedanceDriven(value);
-                    }))
-                {
-                    return true;
-                }
-                break;
+                return SetBoolValue(changes, propValue,
+                    (value) => widthRule.SetState_ImpedanceDriven(value));
 
             // The profile id comes from GetMetadata, not GetValue. With no helper involved, this
             // case returns true whatever that metadata holds.
@@ -51,83 +45,42 @@
                 return true;
 
             case "MinImpedance":
-                if (SetDoubleValue(changes, propValue, (value) =>
-                    {
-                        widthRule.SetState_MinImpedance(value);
-                    }))
-                {
-                    return true;
-                }
-                break;
+                return SetDoubleValue(changes, propValue,
+                    (value) => widthRule.SetState_MinImpedance(value));
 
             case "MaxImpedance":
-                if (SetDoubleValue(changes, propValue, (value) =>
-                    {
-                        widthRule.SetState_MaxImpedance(value);
-                    }))
-                {
-                    return true;
-                }
-                break;
+                return SetDoubleValue(changes, propValue,
+                    (value) => widthRule.SetState_MaxImpedance(value));
 
             case "PreferredImpedance":
                 // PreferredImpedance maps to the favored-impedance setter, just as PreferredWidth
                 // maps to the favored-width setter below.
-                if (SetDoubleValue(changes, propValue, (value) =>
-                    {
-                        widthRule.SetState_FavoredImpedance(value);
-                    }))
-                {
-                    return true;
-                }
-                break;
+                return SetDoubleValue(changes, propValue,
+                    (value) => widthRule.SetState_FavoredImpedance(value));
 
             case "MinWidth":
                 // Widths are set per layer: the callback receives a layer together with its value.
                 // The board is read from the rule on each call and handed to the helper with the
                 // callback.
-                if (SetWidthValue(changes, propValue, widthRule.GetState_Board(),(layer, value) =>
-                    {
-                        widthRule.SetState_MinWidth(layer, value);
-                    }))
-                {
-                    return true;
-                }
-                break;
+                return SetWidthValue(changes, propValue, widthRule.GetState_Board(),
+                    (layer, value) => widthRule.SetState_MinWidth(layer, value));
 
             case "MaxWidth":
-                if (SetWidthValue(changes, propValue, widthRule.GetState_Board(), (layer, value) =>
-                    {
-                        widthRule.SetState_MaxWidth(layer, value);
-                    }))
-                {
-                    return true;
-                }
-                break;
+                return SetWidthValue(changes, propValue, widthRule.GetState_Board(),
+                    (layer, value) => widthRule.SetState_MaxWidth(layer, value));
 
             case "PreferredWidth":
-                if (SetWidthValue(changes, propValue, widthRule.GetState_Board(), (layer, value) =>
-                    {
-                        widthRule.SetState_FavoredWidth(layer, value);
-                    }))
-                {
-                    return true;
-                }
-                break;
+                return SetWidthValue(changes, propValue, widthRule.GetState_Board(),
+                    (layer, value) => widthRule.SetState_FavoredWidth(layer, value));
 
             // CheckPhysicallyConnected maps to SetState_CheckConnectedCopper.
             case "CheckPhysicallyConnected":
-                if (SetBoolValue(changes, propValue, (value) =>
-                    {
-                        widthRule.SetState_CheckConnectedCopper(value);
-                    }))
-                {
-                    return true;
-                }
-                break;
+                return SetBoolValue(changes, propValue,
+                    (value) => widthRule.SetState_CheckConnectedCopper(value));
+
+            // Only unlisted names end here. A helper failure is returned by the case that called it.
+            default:
+                return false;
         }
-
-        // Unlisted names and any helper failure end here with false.
-        return false;
     }
 }
